The code that composes change notices is one long method that is hard to follow and repeats itself. The "schema.table" name is built in three places, including both log messages. The wording for each operation and the per-row details are inlined. The row cap is also worked out twice, in two different ways. When the configured maximum rows per message is zero or negative, the email still shows one row but its "… and N more rows" line counts that row as missing. Please simplify this so each piece is defined once and the trailing count always matches the rows actually listed.

Today `Compose` does everything inline. It formats the table caption, picks an operation verb from a nine-line switch, writes a header and a date, and then loops over entries. For each entry it writes the readable key and builds the edit link from `AppUrl`, the connection, schema, table and the raw row key. When `IncludeValues` is set it also dumps the values. After the loop it appends a trailing "… and N more rows" line. Finally it builds the `MailMessage`. Reading it means holding all of that in mind at once, and one of those fragments is repeated elsewhere in the class.

The most visible repetition is the qualified name. `Enqueue` logs `notice.Schema + "." + notice.Table` when `TryWrite` returns false. The error branch in `ExecuteAsync` logs the same concatenation. `Compose` builds it once more, as an interpolation inside the label case and as a concatenation in the fallback. If one of them ever changes, for example to quote identifiers, the logs and the email would disagree. I want one small static `QualifiedName(ChangeNotice)` that all four sites call. I'll put it at the end of the class next to the other small helpers.

The more interesting problem is the row cap. The loop takes `Math.Max(1, _options.MaxRowsPerMessage)` entries, so it always shows at least one row. The trailing line, however, checks `total > _options.MaxRowsPerMessage` and computes `rest = total - _options.MaxRowsPerMessage` from the raw option. The two agree only while the option is at least 1. Take `MaxRowsPerMessage = 0` and an import with three entries. The loop prints one row, then `3 > 0` holds and the body ends with "… and 3 more rows", but only two are missing. With a single-entry update and the same setting, the body prints that entry and still says "… and 1 more rows", which is simply false.

I'll compute the number of rows once, as `shown = Math.Min(total, Math.Max(1, _options.MaxRowsPerMessage))`, and use it both for `Take` and for the tail. The tail becomes `if (total > shown)` with `rest = total - shown`. For any option of 1 or more the output is identical. `shown` is then either `total` or the option itself, so `total > shown` is equivalent to `total > MaxRowsPerMessage` and `rest` is the same number. With the option at 5 and seven entries, both the present lines and the new ones print five rows and "… and 2 more rows". With the option at 0 the new lines print one row and "… and 2 more rows" for three entries, and no trailing line at all for one entry. That is the only behaviour that changes, and it is the one the task asks for. The `Math.Min` isn't strictly needed for `Take`, but it makes `shown` mean "rows actually listed", which is what the tail needs.

The verb switch is pure data keyed by operation and total. It only needs the language, so it can move to a static `Verb(string lang, AuditOperation operation, int total)`. Inside it I'll keep the same local `L` shape `Compose` uses, a thin wrapper over `ServerText.Pick(lang, es, en, p)`, so the three-language strings stay exactly as they are. I considered making it an expression-bodied switch calling `ServerText.Pick` directly, but repeating `ServerText.Pick(lang, …)` on every arm adds noise without adding clarity. The `_ =>` arm for links stays the default, as it is now.

The per-entry block becomes `AppendEntry`, and the link construction becomes `EditLink`, which returns null when there is no `AppUrl` or the operation is a delete. The current code has two separate `RowKey is { } …` pattern matches, one binding `key` and one binding `link`. I can collapse them into a single check, because the link is only possible when there is a key. The order is preserved: the "Record:" line first, then the link, then the values when requested. An entry without a row key still gets its values when `IncludeValues` is set, because that check stays outside the key branch. `EditLink` needs `_options`, so it is an instance method. `AppendEntry` calls it, so it is one too. Neither is part of the public surface.

The two labels the loop looked up on every iteration, "Registro/Record/Запись" and "(vacío)/(empty)/(пусто)", move ahead of the loop. They depend only on the language. Passing them to `AppendEntry` keeps that helper free of language handling, and `AppendValues` keeps its current signature with the `empty` string it already accepts.

`Compose` keeps its public signature and return type, and the subject line is untouched. `who`, `table` and `first` are still computed in the same place. The subject still uses `LowerFirst(ServerText.Operation(...))`, the prefix and `Trim()`. Program registers the notifier as a singleton built from its constructor and exposes it through `IChangeNotifier`. Neither the constructor nor `Enqueue`/`Enabled` change shape, so that wiring keeps working unchanged.

I'm deliberately not touching the retry loop in `ExecuteAsync` beyond its log call. It has its own awkwardness with the `while (true)` and the manual attempt counter. Reshaping it is a separate concern from how a notice is described, and mixing the two would make this harder to review. The log message template keeps its `{Table}` and `{Recipients}` placeholders. Only the argument expression changes, and it yields the same string, so structured logs look the same.

For the table caption, `$"{label} ({n.Schema}.{n.Table})"` becomes `$"{label} ({QualifiedName(n)})"`, which produces identical text. The fallback returns `QualifiedName(n)` directly. A table labelled "Clientes" in schema `dbo` still reads "Clientes (dbo.Clientes)" in both the body and the subject.

There are a few edge cases to keep in mind. `n.Entries[0]` is still read before any of this, so an empty entry list behaves as before. `total` is never zero when the loop runs, so `shown` is always at least 1 there. A negative `MaxRowsPerMessage` behaves like 0 under the new lines. Previously a negative value made `rest` larger than `total`, for example "… and 4 more rows" for three entries with the option at −1, which the new code avoids. Delete entries still get no link, because `EditLink` checks for `AuditOperation.Delete` just as the old inline condition did. The row key used in the link is still the raw, unescaped-from-storage string placed after `edit?`, and the readable "Record:" line still applies `Replace("&", ", ")` and then `Uri.UnescapeDataString`.

A test should pin the trailing count in both directions. With the option at 0 and three entries, expect exactly one "Record:" block and the "… and 2 more rows" text. With one entry, expect no trailing line. With the option at 5 and seven entries, expect five blocks and "… and 2 more rows", to show the normal case is unchanged. A second test should compose a delete and an update with `AppUrl` set and assert that only the update body contains an `/edit?` link. A third should check that `IncludeValues` still emits values for an entry whose `RowKey` is null. A snapshot of a full body for a create with a label would guard the verb and caption wording through the move.

@@ -46,7 +46,7 @@
         }
         if (!_queue.Writer.TryWrite(notice))
         {
-            _logger.LogWarning("Cola de avisos llena: no se avisará el cambio en {Table}", notice.Schema + "." + notice.Table);
+            _logger.LogWarning("Cola de avisos llena: no se avisará el cambio en {Table}", QualifiedName(notice));
         }
     }
 
@@ -73,7 +73,7 @@
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
                     _logger.LogError(e, "No se pudo enviar el aviso de {Table} a {Recipients}",
-                        notice.Schema + "." + notice.Table, string.Join(", ", notice.Notify.Emails));
+                        QualifiedName(notice), string.Join(", ", notice.Notify.Emails));
                     break;
                 }
             }
@@ -102,12 +102,51 @@
         string L(string es, string en, string p) => ServerText.Pick(lang, es, en, p);
 
         string table = n.TableLabel is { Length: > 0 } label
-            ? $"{label} ({n.Schema}.{n.Table})"
-            : n.Schema + "." + n.Table;
+            ? $"{label} ({QualifiedName(n)})"
+            : QualifiedName(n);
         AuditEntry first = n.Entries[0];
         string who = first.User ?? L("alguien", "someone", "кто-то");
         int total = n.Entries.Count;
-        string verb = first.Operation switch
+        string verb = Verb(lang, first.Operation, total);
+
+        var body = new StringBuilder();
+        body.AppendLine($"{who} {verb} {table}, {L("conexión", "connection", "подключение")} {n.Connection}.");
+        body.AppendLine($"{L("Fecha", "Date", "Дата")}: {first.At.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)} UTC");
+
+        // Un solo tope: las filas mostradas y el "… y N filas más" salen del mismo número.
+        int shown = Math.Min(total, Math.Max(1, _options.MaxRowsPerMessage));
+        string recordLabel = L("Registro", "Record", "Запись");
+        string empty = L("(vacío)", "(empty)", "(пусто)");
+        foreach (AuditEntry e in n.Entries.Take(shown))
+        {
+            body.AppendLine();
+            AppendEntry(body, n, e, recordLabel, empty);
+        }
+        if (total > shown)
+        {
+            int rest = total - shown;
+            body.AppendLine().AppendLine(L($"… y {rest} filas más (ver la auditoría).", $"… and {rest} more rows (see the audit log).", $"… и ещё строк: {rest} (см. журнал аудита)."));
+        }
+
+        var message = new MailMessage
+        {
+            From = new MailAddress(_options.From),
+            Subject = $"{_options.SubjectPrefix} {table}: {LowerFirst(ServerText.Operation(first.Operation, lang))} {L("por", "by", "—")} {who}".Trim(),
+            Body = body.ToString(),
+            BodyEncoding = Encoding.UTF8,
+            SubjectEncoding = Encoding.UTF8
+        };
+        foreach (string to in n.Notify.Emails)
+        {
+            message.To.Add(to);
+        }
+        return message;
+    }
+
+    private static string Verb(string lang, AuditOperation operation, int total)
+    {
+        string L(string es, string en, string p) => ServerText.Pick(lang, es, en, p);
+        return operation switch
         {
             AuditOperation.Create => L("creó un registro en", "created a record in", "создал(а) запись в"),
             AuditOperation.Update => L("editó un registro de", "edited a record of", "изменил(а) запись в"),
@@ -116,47 +155,34 @@
             AuditOperation.Delete => L("eliminó un registro de", "deleted a record of", "удалил(а) запись из"),
             _ => L("cambió los vínculos de un registro de", "changed the links of a record of", "изменил(а) связи записи в")
         };
-
-        var body = new StringBuilder();
-        body.AppendLine($"{who} {verb} {table}, {L("conexión", "connection", "подключение")} {n.Connection}.");
-        body.AppendLine($"{L("Fecha", "Date", "Дата")}: {first.At.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)} UTC");
-
-        foreach (AuditEntry e in n.Entries.Take(Math.Max(1, _options.MaxRowsPerMessage)))
-        {
-            body.AppendLine();
-            if (e.RowKey is { } key)
+    }
+
+    /// <summary>Una fila del aviso: clave legible, enlace de edición (salvo borrados) y, si se pide, valores.</summary>
+    private void AppendEntry(StringBuilder body, ChangeNotice n, AuditEntry e, string recordLabel, string empty)
+    {
+        if (e.RowKey is { } key)
+        {
+            body.AppendLine($"{recordLabel}: {Uri.UnescapeDataString(key.Replace("&", ", "))}");
+            if (EditLink(n, key, e.Operation) is { } link)
             {
-                body.AppendLine($"{L("Registro", "Record", "Запись")}: {Uri.UnescapeDataString(key.Replace("&", ", "))}");
+                body.AppendLine(link);
             }
-            if (_options.AppUrl.Length > 0 && e.RowKey is { } link && e.Operation != AuditOperation.Delete)
-            {
-                body.AppendLine($"{_options.AppUrl.TrimEnd('/')}/c/{Uri.EscapeDataString(n.Connection)}/t"
-                    + $"/{Uri.EscapeDataString(n.Schema)}/{Uri.EscapeDataString(n.Table)}/edit?{link}");
-            }
-            if (n.Notify.IncludeValues)
-            {
-                AppendValues(body, e, L("(vacío)", "(empty)", "(пусто)"));
-            }
-        }
-        if (total > _options.MaxRowsPerMessage)
-        {
-            int rest = total - _options.MaxRowsPerMessage;
-            body.AppendLine().AppendLine(L($"… y {rest} filas más (ver la auditoría).", $"… and {rest} more rows (see the audit log).", $"… и ещё строк: {rest} (см. журнал аудита)."));
-        }
-
-        var message = new MailMessage
-        {
-            From = new MailAddress(_options.From),
-            Subject = $"{_options.SubjectPrefix} {table}: {LowerFirst(ServerText.Operation(first.Operation, lang))} {L("por", "by", "—")} {who}".Trim(),
-            Body = body.ToString(),
-            BodyEncoding = Encoding.UTF8,
-            SubjectEncoding = Encoding.UTF8
-        };
-        foreach (string to in n.Notify.Emails)
-        {
-            message.To.Add(to);
-        }
-        return message;
+        }
+        if (n.Notify.IncludeValues)
+        {
+            AppendValues(body, e, empty);
+        }
+    }
+
+    /// <summary>Enlace directo al formulario de edición; no hay sin AppUrl ni para borrados.</summary>
+    private string? EditLink(ChangeNotice n, string rowKey, AuditOperation operation)
+    {
+        if (_options.AppUrl.Length == 0 || operation == AuditOperation.Delete)
+        {
+            return null;
+        }
+        return $"{_options.AppUrl.TrimEnd('/')}/c/{Uri.EscapeDataString(n.Connection)}/t"
+            + $"/{Uri.EscapeDataString(n.Schema)}/{Uri.EscapeDataString(n.Table)}/edit?{rowKey}";
     }
 
     private static string LowerFirst(string s) => s.Length == 0 ? s : char.ToLowerInvariant(s[0]) + s[1..];
@@ -194,4 +220,6 @@
             _ => p.Value.GetRawText()
         });
     }
+
+    private static string QualifiedName(ChangeNotice n) => n.Schema + "." + n.Table;
 }
